The overwrite prompt describes both files by size and modification time, and it needs both files to be readable at the moment their names are assigned. If one has just been deleted or moved, or access to it is denied, assigning the name throws and the user never gets to choose. The prompt should still open in that case, naming the file and showing a dash for both size and modification time. Readable files must be described exactly as today, and an empty or malformed path should still be rejected as a caller error.

The dialog's setters refresh their labels at once, so the file system is touched while the dialog is still being prepared. Both ApplyNewFilenameInfo and ApplyExistingFilenameInfo build a FileInfo and pass it to formatFileInfoString, which reads fi.Length. For a file that does not exist, Length throws FileNotFoundException, and nothing in these methods handles it. The comment in ApplyNewFilenameInfo even states the consequence as a rule: the assigned path must name an existing file.

A caller cannot really keep that rule. Between finding a conflict and describing it, another process can delete or rename either file, or a network share can drop. The program creates the dialog with an object initializer and then switches on its result, so an exception from a setter probably abandons the whole file operation instead of one question about one file. The size and time only help the user decide; they are not worth losing the prompt over.

The tolerance belongs in formatFileInfoString, because both files go through it and the two details are read only there. I also want the FileInfo constructed inside it, so it takes the path instead of a ready object. The constructor can itself fail with PathTooLongException on some runtimes, or with UnauthorizedAccessException, and those are the same kind of trouble as a failing Length. Catching in each Apply method would duplicate the handlers, and testing File.Exists first would leave the same gap between the test and the read.

I catch IOException, which covers a missing file, a missing folder and an overlong path, and UnauthorizedAccessException, which is not derived from it. I leave ArgumentException alone. An empty path is a mistake in the calling code, not a change on disk, and hiding it behind dashes would make that mistake harder to find. To keep the labels consistent when it is thrown, each Apply method fetches the description first and only then sets the name and the info, so neither label changes, just as now.

The order of reads inside the helper matters. For a missing file LastWriteTime does not throw; it returns a date in 1601, which would look like real information. Length throws, so reading it first stops the method before that date can be shown. I hold the length in a local and assign size only after the time has been read as well, so the user sees either both details or two dashes, never a mixture. A path that turns out to be a directory also makes Length throw FileNotFoundException, so it gets dashes too.

Take a file of 2048 bytes with English captions. Today the text is "Size: 2048, Modified: " followed by the write time, and it stays so, because the values still reach string.Format as a long and a DateTime and are formatted by the same rules. Now take a well-formed path whose file was deleted a moment ago. Today the setter ends in FileNotFoundException; afterwards the name label holds the path and the info label reads "Size: -, Modified: -". An empty string gives ArgumentException both before and after.

I use a plain dash instead of a worded message such as "file not found". Captions here come from the framework resource loader by id, and I would have to check whether a suitable string exists; inventing an id risks showing nonsense. A dash beside the existing captions needs no translation. The comments that describe the old precondition have to change with the behaviour, including the summary at the top, since a caller reading it should know that a vanished file no longer causes an exception.

A test should assign a real temporary file and compare the info text with the one built from its length and write time. It should then delete the file, assign the same path again, and expect no exception, the path in the name label and two dashes in the info label. Both filename properties need this, since each has its own method. A last case should confirm that an empty path still throws ArgumentException and leaves the labels as they were.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms dialog that asks what to do when a destination file exists, is read-only or is
  * hidden. Callers set OverwriteConfirmCallbackReason, NewFilename and ExistingFilename, and each
- * setter refreshes its labels at once. The caller then shows the form and reads
+ * setter refreshes its labels at once. A file that is gone or unreadable by then is still named,
+ * with dashes in place of its size and modification time. The caller then shows the form and reads
  * OverwriteConfirmationResult after it closes. Each button stores one result and closes the form,
  * and closing by any other means keeps the constructor's Skip. On Load the icon is set, and the
  * English designer texts on the buttons and file captions are replaced with strings from the
@@ -108,13 +109,12 @@
 
 		private void ApplyNewFilenameInfo()
 		{
-			// formatFileInfoString reads fi.Length, which throws for a missing file, and an empty
-			// path throws in the constructor. The assigned path must therefore name an existing
-			// file.
-			System.IO.FileInfo fi = new System.IO.FileInfo(m_newFilename);
+			// An empty or malformed path still throws here, before either label changes. A
+			// well-formed path whose file is missing or unreadable gives dashes instead.
+			string info = formatFileInfoString(m_newFilename);
 
 			m_labelNewFileName.Text = m_newFilename;
-			m_labelNewFileInfo.Text = formatFileInfoString(fi);
+			m_labelNewFileInfo.Text = info;
 		}
 
 		public string ExistingFilename
@@ -129,20 +129,48 @@
 
 		private void ApplyExistingFilenameInfo()
 		{
-			System.IO.FileInfo fi = new System.IO.FileInfo(m_existingFilename);
+			// The existing file may have been deleted or moved since the conflict was found; see
+			// ApplyNewFilenameInfo for how such paths are treated.
+			string info = formatFileInfoString(m_existingFilename);
 
 			m_labelOldFileName.Text = m_existingFilename;
-			m_labelOldFileInfo.Text = formatFileInfoString(fi);
-		}
-
-		private string formatFileInfoString(System.IO.FileInfo fi)
-		{
+			m_labelOldFileInfo.Text = info;
+		}
+
+		/// <summary>
+		/// Describes size and write time of the file, or shows a dash for both when the file is
+		/// missing or cannot be read.
+		/// </summary>
+		private string formatFileInfoString(string filename)
+		{
+			object size = "-";
+			object modified = "-";
+			try
+			{
+				System.IO.FileInfo fi = new System.IO.FileInfo(filename);
+
+				// Length must be read first: it throws for a missing file, while LastWriteTime
+				// would return a meaningless date in 1601.
+				long length = fi.Length;
+				modified = fi.LastWriteTime;
+				size = length;
+			}
+			catch (System.IO.IOException)
+			{
+				// The file or its folder is gone, or the path is too long; keep the dashes.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The file may not be inspected; keep the dashes.
+			}
+
 			// Placeholders pair captions with values: {0} size caption with {2} byte length, and
-			// {1} modified caption with {3} write time, e.g. "Size: 2048, Modified: <time>".
+			// {1} modified caption with {3} write time, e.g. "Size: 2048, Modified: <time>", or
+			// "Size: -, Modified: -" when the file could not be read.
 			return string.Format("{0}: {2}, {1}: {3}",
 			    FastEditionResourceLoader.GetCachedFrameworkStringById("BT_GUI_SIZE"), 
 			    FastEditionResourceLoader.GetCachedFrameworkStringById("BT_GUI_MODIFIED"),
-			    fi.Length, fi.LastWriteTime);
+			    size, modified);
 		}
 
 		/// <summary>
